The view cone's line-of-sight check is unreliable. Its ray starts slightly ahead of the ship but is aimed as if it started at the ship's centre, so it can pass beside an enemy that is inside the cone. When another enemy is in the way, that blocking enemy gets converted instead. Only the enemy being checked should be converted, and only when the ray really reaches it. The editor gizmo lines should agree.

For each child of `enemies`, the present code measures the angle between the cone's forward direction and `enemyDir`, which is `enemy.position - transform.position`. If that angle is under half of `viewConeAngle`, it casts a 2D ray. The ray's origin is not `transform.position` but a point 0.7 units further along local up. The direction is still `enemyDir`, though. So the ray runs parallel to the centre-to-enemy line, offset by 0.7 units along the ship's forward axis, and does not pass through the enemy's position. Take an identity rotation at the world origin and an enemy at (2,3,0). The angle is about 33.7 degrees, inside a 90-degree cone. The ray starts at (0,0.7) with direction (2,3), so at x = 2 it is at y = 3.7. Its closest approach to the enemy is about 0.39 units, and a small collider there is simply missed. With the direction taken from the ray's own origin, the direction becomes (2,2.3) and the ray passes exactly through (2,3).

The second weakness is in what counts as a hit. Today any collider tagged "Enemy" satisfies the check, and `TriggerSeen` is called on whatever was hit. If enemy A sits in the cone and enemy B stands between the ship and A, the loop iteration for A converts B. Because B is converted without an angle check of its own, B need not even be inside the cone. The gizmo shows the same mismatch: it draws a red line to A, claiming A is seen, although A was never reached. I want the ray to confirm sight of exactly the enemy being tested. So a hit counts only when `successRay.transform` is that `enemy` and it carries the "Enemy" tag. Any other hit counts as blocking.

An alternative would be to start the ray at `transform.position` so it lines up with `enemyDir`. The 0.7 offset is probably there so the ray does not hit the player's own collider, so I keep the origin and recompute the direction from it instead. I also keep the angle test measured from `transform.position`, since the cone's apex and the gizmo outline are drawn from there.

Both `Update` and `OnDrawGizmos` contain the same ray logic, and they have to change together so the gizmo colours keep describing what `Update` does. In the gizmo, an enemy blocked by another enemy now falls to the blue branch, which matches the existing comment "Red seen, blue blocked, cyan outside the cone." In-cone enemies whose ray hits nothing still draw no line, as before. Requiring `successRay.transform == enemy` assumes the enemy's collider sits on the enemy transform itself. The existing `GetComponent<EnemyScript>()` call on the hit object already assumes this.

A test should place one enemy diagonally inside the cone with a small collider and check that it gets converted. A second enemy placed directly behind a nearer one should not be converted while it is blocked. The nearer one should still be converted by its own check when it lies inside the cone.

@@ -28,11 +28,13 @@
 			// Half the full angle on each side, so 90 allows 45 degrees either side of forward.
 			if(angle < viewConeAngle / 2)
 			{
-				// raycast for viewcone skeleton
-				successRay = Physics2D.Raycast(transform.position + transform.rotation * new Vector2(0.0f, 0.7f), enemyDir);
+				// raycast for viewcone skeleton, aimed from the ray origin itself so it passes through this enemy
+				Vector3 rayOrigin = transform.position + transform.rotation * new Vector2(0.0f, 0.7f);
+				successRay = Physics2D.Raycast(rayOrigin, enemy.position - rayOrigin);
 				if(successRay.transform)
 				{
-					if(successRay.transform.tag == "Enemy")
+					// only the enemy being checked counts; anything else in front of it blocks the view
+					if(successRay.transform == enemy && successRay.transform.tag == "Enemy")
 					{
 						//enemy has been seen! Enemy has to change shiptype
 						successRay.transform.gameObject.GetComponent<EnemyScript>().TriggerSeen(transform.parent.gameObject.GetComponent<PlayerScript>());
@@ -71,10 +73,11 @@
 
 			if(angle < viewConeAngle / 2)
 			{
-				successRay = Physics2D.Raycast (transform.position + transform.rotation * new Vector2(0.0f, 0.7f), enemyDir);
+				Vector3 rayOrigin = transform.position + transform.rotation * new Vector2(0.0f, 0.7f);
+				successRay = Physics2D.Raycast (rayOrigin, enemy.position - rayOrigin);
 				if(successRay.transform)
 				{
-					if(successRay.transform.tag == "Enemy")
+					if(successRay.transform == enemy && successRay.transform.tag == "Enemy")
 					{
 						// Red seen, blue blocked, cyan outside the cone.
 						Gizmos.color = Color.red;
